Several of the passport field checks judge a value by its length and digit count rather than by its form. A Belarusian passport number passes with anything in its first two positions, and any fourteen characters count as an identification number. The Russian issuing-office code misjudges input with leading spaces: a good code is refused and some malformed ones pass.

Make these checks, and the Russian number and series checks, judge the whole value position by position. Belarusian numbers need two letters then seven digits; identification numbers need their letter and digit layout. Spaces around an office code should not matter. Russian number and series results, and the exception for null, must stay the same.

Most of the checks I am looking at share one technique: test the length, strip everything that is not a digit with a regular expression, and count what is left. That works when every position must be a digit, because then nothing may be stripped. It stops working as soon as a field mixes digits with something else, since a count says how many digits there are and nothing about where they sit or what the other characters are.

The Belarusian number check shows this most plainly. It takes the first two characters into a local called code and never looks at it again. The remaining seven are verified, but the pair in front can be anything. The unused variable suggests that a check on the prefix was probably intended and never written. For a caller this means that a number with two wrong characters in place of the series is reported as good.

The identification number check is weaker still, because it is only a comparison of Length with 14. Fourteen dashes pass. The document's number has a fixed layout of seven digits, one letter, three digits, two letters and a closing digit, so there is a real form to hold the input against. The method's name promises more than a length test delivers.

The issuing-office code has a different fault, which is an actual inconsistency. The length and the digit count are taken from the trimmed text, but the dash is looked up at index 3 of the text as it was given. Trailing spaces do no harm, because they do not move the dash. Leading spaces shift every index, so the two halves of the condition end up describing different strings.

Two inputs make that concrete. For " 123-456" with one leading space, the trimmed length is 7 and six digits remain, but index 3 of the raw text holds '3', so the present result is false for a perfectly good code. For "  1-23456" with two leading spaces, the trimmed text is again seven characters with six digits, and index 3 of the raw text happens to be the dash, so the present result is true for a code whose dash is in the wrong place. Comparing the trimmed text with three digits, a dash and three digits turns the first into true and the second into false, while plain "123-456" stays true.

I want one private helper on the outer class that takes a value and a shape and walks both together. In the shape, '0' stands for a digit, 'A' for a letter, and any other character stands for itself. Nested classes can reach a private static member of the class that contains them, so RB and RF can both call it without anything new becoming public. Each check then shrinks to a single statement of the form it accepts, which is also the thing a reader most wants to know.

The obvious alternative is an anchored regular expression in each method, and I considered it seriously. It has two traps here. First, in .NET the $ anchor also matches just before a final newline, so a six-digit pattern ending in $ would accept "123456" followed by a newline, which the present length test refuses. Using \z avoids that, but it is easy to forget in the next pattern somebody writes. Second, passing null to Regex.IsMatch raises ArgumentNullException, whereas these methods raise NullReferenceException today by reading Length or calling Trim.

The helper avoids both. It compares lengths before anything else, so a trailing newline makes the value too long and it fails. Reading value.Length on null raises the same exception type as now, and the office code still calls Trim on its argument first. The file header documents that null behaviour, so I keep it true. I do not want to slip in a friendlier treatment of null, because callers may depend on the current one and it is a separate question.

The Russian number and series checks do not have a wrong answer to fix, but they use the same strip-and-count code, so I bring them over too. Their results have to remain identical, and the detail that matters is what counts as a digit. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, and char.IsDigit accepts that same category. A comparison against the range '0' to '9' would quietly narrow the accepted input. With char.IsDigit, "123456" is still accepted and "12345a" is still refused: today because only five digits survive the stripping, afterwards because the last position is not a digit.

For letters I choose char.IsLetter rather than a list of Latin capitals. People typing a Belarusian series can easily use lower case or a Cyrillic letter that looks the same as the Latin one, and such values pass today. Refusing them would be a stricter policy than the need I can see in the code. For the same reason I do not add a list of known series, which would need upkeep, and I do not verify the closing digit of the identification number arithmetically. The aim is the form of the value, not proof that the document exists.

Working through the Belarusian number: "AB1234567" is nine characters with seven digits at the end, so it passes now and passes afterwards. "001234567" also passes now, since only the tail is examined; afterwards it fails at the first position, because '0' is not a letter. For the identification number, "3010190A012PB4" passes both before and after, while "12345678901234" passes today and fails afterwards at index 7, where the layout calls for a letter and the value has '8'.

These stricter answers are the part a caller will notice. If some screen or import validates records again that were saved under the loose rules, values with a malformed prefix or identification number will start to be refused. That is the intention, but it still has to be checked whether any such path expects old data to go through untouched. The method names, parameters and return types stay as they are, so nothing needs to change in order to compile.

Two small things follow from the rewrite. Once these methods stop calling Regex by its short name, the import at the top has no purpose in them, so I drop it; I have to confirm that any regular expression left elsewhere in the file is written with its full namespace. The opening comment describes the checks as length and digit patterns, which undersells them once letters and separators are compared as well, so its wording should be brought into line.

Tests should pin the differences and the things that must not move. For the office code that means the two inputs with leading spaces, one with trailing spaces and the plain form. For the Belarusian fields it means a valid value, a lower-case one, a digit in a letter position and a letter in a digit position. For the Russian number and series I would cover a value of the right length, one a character short, one containing a letter and one with a trailing newline. A null passed to each of the five methods should still give NullReferenceException.

@@ -1,6 +1,6 @@
 /*
- * Checks Belarusian and Russian passport fields and the PassportResidence number by length and
- * digit patterns, plus a shared check on issue and expiry dates. The nested classes hold only
+ * Checks Belarusian and Russian passport fields and the PassportResidence number by patterns of
+ * digits, letters and separators, plus a shared check on issue and expiry dates. The nested classes hold only
  * static methods with no shared state. The string checks read Length or call Trim or ToUpper on
  * their argument, so null throws NullReferenceException instead of returning false.
  * SplitPassportData is the exception: it catches the error and returns null.
@@ -8,7 +8,6 @@
 namespace DRADELIN.Validator
 {
     using System;
-    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Общие данные для паспорта
@@ -16,6 +15,33 @@
     public class Passport
     {
         /// <summary>
+        /// Проверка значения по шаблону: "0" - цифра, "A" - буква, остальные символы - как есть
+        /// </summary>
+        private static bool MatchesShape(string value, string shape)
+        {
+            // The whole value must fit, so a different length fails at once. Null throws here.
+            if (value.Length != shape.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < shape.Length; i++)
+            {
+                // IsDigit and IsLetter accept any Unicode decimal digit or letter, in either case.
+                var fits = shape[i] == '0' ? char.IsDigit(value[i])
+                    : shape[i] == 'A' ? char.IsLetter(value[i])
+                    : value[i] == shape[i];
+
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Валидация дат паспорта
         /// </summary>
         public static bool ValidatePassportDates(DateTime registryDate, DateTime expirationDate)
@@ -50,23 +76,9 @@
             /// </summary>
             public static bool ValidateNumber(string number)
             {
-                var result = false;
-                // Only the total length of 9 and the last seven characters are checked, so
-                // "XY1234567" passes.
-                if (number.Length == 9)
-                {
-                    var code = number.Substring(0, 2);
-                    // The last seven characters pass only if removing non-digits leaves all seven
-                    // in place.
-                    var digits = Regex.Replace(number.Substring(2, 7), "[^\\d]", string.Empty);
-
-                    if (digits?.Length == 7)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                // Two letters and seven digits. The letters are not compared with a list of known
+                // series, so "XY1234567" passes.
+                return MatchesShape(number, "AA0000000");
             }
 
             /// <summary>
@@ -83,8 +95,9 @@
             /// </summary>
             public static bool ValidateIdentityNumber(string number)
             {
-                // Any 14 characters pass, whatever they are.
-                return number.Length == 14;
+                // Seven digits, a letter, three digits, two letters and a closing digit. Only the
+                // layout is checked, the closing digit is not recalculated.
+                return MatchesShape(number, "0000000A000AA0");
             }
         }
 
@@ -98,20 +111,8 @@
             /// </summary>
             public static bool ValidateNumber(string number)
             {
-                var result = false;
-                // Exactly six characters, all of them digits, since removing non-digits must leave
-                // the length unchanged.
-                if (number.Length == 6)
-                {
-                    var digits = Regex.Replace(number, "[^\\d]", string.Empty);
-
-                    if (digits?.Length == 6)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                // Exactly six characters, all of them digits.
+                return MatchesShape(number, "000000");
             }
 
             /// <summary>
@@ -119,19 +120,8 @@
             /// </summary>
             public static bool ValidateSeria(string seria)
             {
-                var result = false;
                 // Same rule as the number check, but with four digits.
-                if (seria.Length == 4)
-                {
-                    var digits = Regex.Replace(seria, "[^\\d]", string.Empty);
-
-                    if (digits?.Length == 4)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                return MatchesShape(seria, "0000");
             }
 
             /// <summary>
@@ -139,16 +129,9 @@
             /// </summary>
             public static bool ValidateIssuedPlaceNo(string placeNo)
             {
-                // The accepted form is three digits, a dash and three digits, as in "123-456". The
-                // dash is looked up at index 3 of the input as given, before trimming.
-                var cleanNumber = Regex.Replace(placeNo.Trim(), "[^\\d]", string.Empty);
-
-                if (placeNo.Trim().Length == 7 && cleanNumber?.Length == 6 && placeNo[3] == '-')
-                {
-                    return true;
-                }
-
-                return false;
+                // The accepted form is three digits, a dash and three digits, as in "123-456".
+                // Spaces around the code are ignored.
+                return MatchesShape(placeNo.Trim(), "000-000");
             }
 
             /// <summary>
